An order record gives no help when something goes wrong with it. The cancel flag and cancel time, and each region's ID and name, can drift apart unnoticed, and neither a log entry nor the debugger shows more than the type name. We want an order to yield a short readable text with its key, cancellation, upload and quality state, plus any cancel or region pair where only one half is filled, and the debugger should show the same. Sender and recipient details must stay out of it. Stored values and what is sent over the service must not change.

The class is a plain record, and its own comments admit the weak spot. The header says nothing ties fields together and names two examples: a region ID with its name, and the cancel flag with the cancel time. The comment above OrderCancelTime repeats that setting the flag does not fill in the time. That is a fair design for a contract type, but it means a half-filled order looks exactly like a good one until someone inspects it field by field.

There is no readable view of the object either. The class carries no debugger attribute, so a watch window shows the type name, C5.CRM.Service.Contract.Model.C5OrderInfo, for every order alike. Anyone who wants to log an order has to pick fields by hand, and will probably pick different ones each time, or dump everything including addresses and phone numbers.

I want the record to describe itself rather than enforce anything. Throwing from a setter, or filling in the time when the flag is set, would break the promise that whatever is assigned is read back unchanged. It would also depend on assignment order: the code that cancels an order sets OrderCancelTime first and then IsCancelOrder to "1", so a check in the first setter would see a mismatch that is gone one statement later. A check that runs on request sees the finished object.

So I add a GetDiagnosticSummary method that builds one text and changes nothing. It is a method and not a property on purpose. This type travels through a service contract, and some serializers write out every public readable property, so a computed property could end up in the payload. I also leave ToString alone, because something may already be relying on its current result, and a named method makes the intent clear where it is called. A DebuggerDisplay attribute calls the same method, with nq so the debugger does not wrap the text in another pair of quotes.

The text has two parts. The first holds the key and the state fields: IsCancelOrder, OrderCancelTime, UploadStatus, UploadTime and QualityState. The second lists mismatches, or says none. For the sender and recipient only field names appear, never values, so a logged summary carries no name, address or phone number. I leave the upload message out as well, since it is free text from elsewhere and I cannot promise what it contains; a caller who needs it can log it deliberately.

For cancellation I treat only the exact string "1" as cancelled, which is the value the cancelling code assigns. The comparison is then simply whether that differs from OrderCancelTime having a value, and the wording says which half is present. A flag of "0" with a time still set is reported as OrderCancelTime without IsCancelOrder, and because the flag's value stands in the same text, the reader can tell "0" from null.

Take an order with Id "A100", IsCancelOrder "1" and every other field unset. Today the debugger shows the type name and nothing hints at the missing time. With the new method the result is Id="A100", IsCancelOrder="1", OrderCancelTime=null, UploadStatus=null, UploadTime=null, QualityState=null, Mismatches=IsCancelOrder without OrderCancelTime. Once OrderCancelTime is set to 10:00 on 1 May 2024, that field reads 2024-05-01T10:00:00 and the last part becomes Mismatches=none.

For regions, take a sender with SenderProvId "31" and an empty SenderProvName. The six ID and name pairs go through one helper that treats null, empty and blank text as not filled, so this gives SenderProvId without SenderProvName. If both halves are empty there is no complaint, which matters because a record built only to cancel an order sets no region at all and should not produce noise. The helper cannot tell that an ID belongs to a different province than the name says; that needs region data this class does not have, so I only claim to find missing halves.

Formatting needs a little care. Null has to be distinguishable from an empty string, so strings are quoted and null is printed bare. Dates use the sortable format and numbers the invariant culture, so that logs from machines with different regional settings can be compared. The three comments that describe these loose pairs should point to the summary, since that is where a reader would wonder how to spot a mismatch.

A test should pin down both directions of the cancel mismatch, a flag of "0" without a time giving none, each of the six region pairs with either half missing, and a new instance giving null for every field and none for mismatches. It should also fill in a sender name, address and mobile number and assert that none of them appears in the text. Finally, it is worth serializing an order the way the service does and checking that the payload holds no extra member. Existing callers need no change, and writing the summary to a log at the points where orders are cancelled or uploaded can follow separately.

@@ -5,15 +5,20 @@
  * default, so anything assigned, including null, is read back unchanged. Most properties wrap an
  * explicit private field, while the last five are auto-properties with no named field. Nothing
  * ties fields together, so the code that fills the object must keep related pairs consistent, such
- * as a region ID and its name, or the cancel flag and the cancel time.
+ * as a region ID and its name, or the cancel flag and the cancel time. GetDiagnosticSummary reports
+ * those pairs when only one half is filled, but corrects nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
     /// crm3.0订单
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class C5OrderInfo
     {
         /// <summary>
@@ -244,7 +249,8 @@
         /// <summary>
         /// Sender block: free-text name and address, two phone fields and a postal code, then
         /// province, city and county, each stored twice, as an ID and as a name, which the class
-        /// does not keep in step.
+        /// does not keep in step; GetDiagnosticSummary names each level where one of the two is
+        /// missing.
         /// </summary>
         public string SenderName { get => senderName; set => senderName = value; }
         public string SenderAddress { get => senderAddress; set => senderAddress = value; }
@@ -295,7 +301,8 @@
         public string Remark { get => remark; set => remark = value; }
         /// <summary>
         /// OrderCancelTime and IsCancelOrder are set separately; setting the flag does not fill in
-        /// the time, and clearing it does not clear the time.
+        /// the time, and clearing it does not clear the time. GetDiagnosticSummary reports when
+        /// only one of them is set.
         /// </summary>
         public System.Nullable<System.DateTime> OrderCancelTime { get => orderCancelTime; set => orderCancelTime = value; }
         public string CanvassEmpCode { get => canvassEmpCode; set => canvassEmpCode = value; }
@@ -348,5 +355,59 @@
         /// </summary>
         public string CreateOrgName { get; set; }
         public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger: key, state fields and half-filled pairs. Sender and
+        /// recipient appear by field name only, never by value. It is a method, not a property, so
+        /// that serializers do not add it to the payload.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            List<string> mismatches = new List<string>();
+            bool cancelled = isCancelOrder == "1";
+            if (cancelled != orderCancelTime.HasValue)
+            {
+                mismatches.Add(cancelled
+                    ? "IsCancelOrder without OrderCancelTime"
+                    : "OrderCancelTime without IsCancelOrder");
+            }
+            AddRegionMismatch(mismatches, "SenderProv", senderProvId, senderProvName);
+            AddRegionMismatch(mismatches, "SenderCity", senderCityId, senderCityName);
+            AddRegionMismatch(mismatches, "SenderCounty", senderCountyId, senderCountyName);
+            AddRegionMismatch(mismatches, "RecipientProv", recipientProvId, recipientProvName);
+            AddRegionMismatch(mismatches, "RecipientCity", recipientCityId, recipientCityName);
+            AddRegionMismatch(mismatches, "RecipientCounty", recipientCountyId, recipientCountyName);
+
+            return "Id=" + Describe(id)
+                + ", IsCancelOrder=" + Describe(isCancelOrder)
+                + ", OrderCancelTime=" + Describe(orderCancelTime)
+                + ", UploadStatus=" + Describe(uploadStatus)
+                + ", UploadTime=" + Describe(uploadTime)
+                + ", QualityState=" + Describe(qualityState)
+                + ", Mismatches=" + (mismatches.Count == 0 ? "none" : string.Join("; ", mismatches));
+        }
+
+        private static void AddRegionMismatch(List<string> mismatches, string region, string regionId, string regionName)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(regionId);
+            bool hasName = !string.IsNullOrWhiteSpace(regionName);
+            if (hasId != hasName)
+            {
+                mismatches.Add(hasId
+                    ? region + "Id without " + region + "Name"
+                    : region + "Name without " + region + "Id");
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted so that an empty one differs from null.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is DateTime) return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
